TimePeriod.FromTimeDifference can return a negative day count for a forward period. This happens when the start date's day does not exist in the month that gets borrowed. For example, 31 Jan 2023 to 1 Mar 2023 comes out as 1 month and -2 days. Mixed signs like this make periods awkward to compare and display. A forward period should always have non-negative days, and a reversed one should mirror it exactly.

When dtA's day-of-month is smaller than dtB's, FromTimeDifference borrows the month before dtA's month. It takes that month's length from DaysInMonth, decrements months, and sets days to daysInMonth + dtA.Day - dtB.Day. This works only if dtB.Day fits inside the borrowed month. If the borrowed month is February and dtB falls on the 30th or 31st, the subtraction can go below zero.

Take dtA = 1 Mar 2023 and dtB = 31 Jan 2023. Months starts at 2, and because 1 < 31 the code borrows February with 28 days. The result is 1 month and 28 + 1 - 31 = -2 days. The reversed call negates both fields, so it gives -1 months and +2 days. That is a period with mixed signs that no one would write by hand.

The fix is to count from the last day of the borrowed month whenever dtB's day is past that month's end. In practice dtB is treated as landing on 28 Feb, which is where adding a month to 31 Jan naturally lands. Days then becomes daysInMonth + dtA.Day - min(dtB.Day, daysInMonth). With that, 31 Jan to 1 Mar 2023 is 1 month and 1 day, and the reverse is -1 months and -1 days. In the leap year, 30 Jan to 1 Mar 2024 currently gives 29 + 1 - 30 = 0 days, which is 1 month and 0 days. The new lines clamp the start to 29 and give 1 month and 1 day, so it no longer ties with a true one-month gap.

I considered rebuilding the calculation around DateTime.AddMonths and subtracting dates. It would reach the same clamping, but it replaces the file's own month-borrowing arithmetic and DaysInMonth for no extra gain. The small clamp keeps the existing structure intact. It also leaves every case where dtB.Day fits the borrowed month exactly as it is today. That covers all the existing examples with day 20 (14, 13, 14 and 16 days), which must keep passing. When the borrowed month is dtB's own month, dtB.Day always fits, so the zero-months results near month boundaries do not move either.

After the clamp, the borrow branch always yields at least 1 day, since startDay ≤ daysInMonth and dtA.Day ≥ 1. The other branch yields dtA.Day - dtB.Day ≥ 0. So a forward period never has negative days, and a reversed one never has positive days. The header comment should say how a missing start day is treated. Callers comparing against TimePeriod.Zero are probably unaffected: negative days only arose when at least one whole month remained, and months dominate the ordering. Tests should pin 1 Mar 2023 from 31 Jan 2023 as (1, 1), its reverse as (-1, -1), 1 Mar 2024 from 30 Jan 2024 as (1, 1), and 30 Mar 2023 from 31 Jan 2023 as (1, 30).

@@ -2,7 +2,8 @@
  * Measures the calendar distance from dtB to dtA as whole months plus leftover days, ignoring time
  * of day, and orders such periods. FromTimeDifference negates the result when dtA is earlier. When
  * dtA's day-of-month is smaller than dtB's, it borrows a month and uses DaysInMonth for that
- * month's length.
+ * month's length. If dtB's day does not exist in the borrowed month, dtB is treated as the last day
+ * of that month, so a forward period never has negative Days.
  */
 using System;
 
@@ -40,8 +41,16 @@
                 year--; 
             }             
             int daysInMonth = TimePeriod.DaysInMonth(year, month); 
+            // dtB's day may not exist in the borrowed month (31 Jan to 1 Mar borrows a 28-day
+            // February). Counting from dtB.Day would then give negative days, so dtB is taken to
+            // land on the last day of the borrowed month instead: 31 Jan to 1 Mar is 1 month 1 day.
+            int startDay = dtB.Day; 
+            if (startDay > daysInMonth) 
+            { 
+                startDay = daysInMonth; 
+            } 
             months--; 
-            days = daysInMonth + dtA.Day - dtB.Day; 
+            days = daysInMonth + dtA.Day - startDay; 
         }
         
         return new TimePeriod { Months = months, Days = days };
